Once the XML writer can take no more tokens, a further write call fails. In two such states the error is a fixed message that names neither the attempted write nor the writer's state. Callers should be able to read both from the exception, as the entries "WriterToken" and "WriterState" in its Data, for every refusal of this kind. Message texts and exception type must stay as they are.

At the top of AdvanceStateAsync, any state number at or above fvedlp.igfdbs(81) is refused with an InvalidOperationException. Two states, igfdbs(81) and igfdbs(35), get the bare text fvedax.tqurcp. Every other state above the bound gets a formatted text with the token's name from gjcagn and the state text from ejkqqu. So in the two fixed-message states the code holds both the token and the state at the moment it throws, and discards both. Whoever catches the exception cannot tell which kind of write came too late, nor which of the two states the writer was in, because both share one text.

I want that information on the exception without touching the message. Rewording the fixed text, or routing the two states through the formatted one, would change what callers may already display or compare. A new exception type would be heavier than the need. Exception.Data is meant for exactly this kind of extra detail, and code that ignores it notices nothing. I fill it for the formatted case as well, so that a handler can read the same two entries without first working out which message it received and without parsing text.

Building the exception now takes a few more steps, so I move it into CreateRefusedTokenException and leave AdvanceStateAsync with the bound check and the throw. The throw itself stays in AdvanceStateAsync, so the stack trace still starts there. The token goes in as its gjcagn name, which the formatted message already uses. The state goes in as the integer value of gjcafz. I prefer the number to ejkqqu here, because the present lines never call ejkqqu for the two fixed-message states and I don't want to assume it has a distinct text for them. Strings and integers are also safe values for Data on every runtime.

Take token 2 arriving while gjcafz equals igfdbs(81). The present lines throw with the text tqurcp and add nothing to Data. The new lines throw the same type with the same text, and Data holds gjcagn[2] under "WriterToken" and the value of igfdbs(81) under "WriterState". If gjcafz equals igfdbs(35) instead, the text is again tqurcp, but "WriterState" now holds that state's own number, which separates the two cases. For a state below the bound the check is false, as before, and no exception is built.

One thing to check is that gjcagn has an entry for every token, since it is now read in the fixed-message states too; it probably does, because the formatted message already indexes it by any token. Tokens that are refused in a state below the bound are probably reported by separate code, and I leave that alone. A test should write to a writer in each of the two fixed-message states, then assert the unchanged message, the name of the attempted token and two different state numbers.

@@ -51,16 +51,10 @@
         /// </summary>
         private Task AdvanceStateAsync(fveddn.vrwffo token)
         {
-            // States at or above this bound cannot take any token. Two of them raise a fixed
-            // message; any other adds the token's name from gjcagn and the state text from ejkqqu.
+            // States at or above this bound cannot take any token.
             if ((int)gjcafz >= fvedlp.igfdbs(81))
             {
-                if ((int)gjcafz == fvedlp.igfdbs(81) || (int)gjcafz == fvedlp.igfdbs(35))
-                {
-                    throw new InvalidOperationException(fvedax.tqurcp);
-                }
-
-                throw new InvalidOperationException(fvedax.xgnexy(fvedax.tqurcq, gjcagn[(int)token], ejkqqu(gjcafz)));
+                throw CreateRefusedTokenException(token);
             }
 
             while (true)
@@ -153,6 +147,33 @@
             }
         }
 
+        // Keys under which Exception.Data describes a refused write call.
+        private const string RefusedTokenKey = "WriterToken";
+        private const string RefusedStateKey = "WriterState";
+
+        /// <summary>
+        /// Builds the exception for a token that arrives when no token can be taken. Two states use
+        /// a fixed message; any other adds the token's name from gjcagn and the state text from
+        /// ejkqqu. Either way Data carries the token's name and the state's number.
+        /// </summary>
+        private InvalidOperationException CreateRefusedTokenException(fveddn.vrwffo token)
+        {
+            string message;
+            if ((int)gjcafz == fvedlp.igfdbs(81) || (int)gjcafz == fvedlp.igfdbs(35))
+            {
+                message = fvedax.tqurcp;
+            }
+            else
+            {
+                message = fvedax.xgnexy(fvedax.tqurcq, gjcagn[(int)token], ejkqqu(gjcafz));
+            }
+
+            InvalidOperationException exception = new InvalidOperationException(message);
+            exception.Data[RefusedTokenKey] = gjcagn[(int)token];
+            exception.Data[RefusedStateKey] = (int)gjcafz;
+            return exception;
+        }
+
         /// <summary>
         /// Calls ejkqsb when gjcafn has grown past the value saved in the current stack entry
         /// gjcafq[gjcafr]. Only when it has not does gjcafk.xpaehg run, so at most one of the two
